On the Summit wireless printout, the advanced settings can disagree with the profile stored alongside them. When the panel holds no text for power save or radio mode, the profile gets a default, but the printed row is blank. Authentication type can print blank too, and transmit power and bit rate are printed from the empty text rather than the default. Someone checking the sheet cannot tell what the device will receive. Each of these rows should name the default whenever that default is what gets stored. Rows for filled-in values, and the stored profile itself, must stay as they are.

ApplySummit does two jobs with the advanced Summit values: it fills a SummitWiFiProfile, and it prints rows that are meant to describe that profile. Both jobs start from the same TextBlock resources on the panel, such as tblockPowerSave and tblockRadioMode, but each has its own rule for turning the text into a value. The trouble lies in the gap between those two rules.

On the storing side, power save, transmit power, bit rate and radio mode each make two checks: the resource must be a TextBlock, and its text must not be empty. If either check fails, the first three store 0 and radio mode stores 1. On the printing side only the first check is made. A fixed label such as Summit_PowerSave_Fast appears only when the resource is some other type, and an empty TextBlock passes straight through.

Take tblockPowerSave with empty text. Under the present lines PowerSave becomes the enum value 0, while strModifiedPassword becomes "" and the row under Summit_PowerSave2 has no value. With the new rule the stored value is still 0, and the row shows the Summit_PowerSave_Fast label. Radio mode behaves the same way: empty text stores 1 and prints nothing today, and it will store 1 and print Summit_RadioMode_BG_Full.

Transmit power and bit rate are a little different, because their text goes through Index2StringTxPower and Index2StringBitRate before it is printed. Today an empty string is handed to those helpers, and what they make of it still has to be checked. Whatever they return, it comes from empty input rather than from the default the profile holds. I want the choice made before the call, so that empty text selects Summit_PowerSave_Maximum or Summit_BitRate_Auto directly, the labels the method already prints when the resource is the wrong type.

I am not choosing any new defaults. The method already pairs each stored fallback with a label in the wrong-type case: 0 with the maximum label for transmit power, 0 with the fast label for power save, 0 with the automatic label for bit rate, and 1 with the full BG label for radio mode. I apply that same pairing to empty text, which already gets the same stored fallback. That the labels truly match those enum values is probably right, but it is an existing assumption and I keep it.

The simplest repair would be to repeat the emptiness test inside each printing expression. That works, but it leaves two copies of every rule and makes expressions that are already hard to read even longer. I prefer to read each text once, before the profile is built, and let both the stored value and the printed row depend on that one string. A small private helper returns the TextBlock's text, or an empty string when the resource is another type. Wrong type and no text then become one case, which is how the storing side already treats them for these four values.

Another route is to print from the finished profile by converting each enum value back to a label. That would tie the sheet to the profile most tightly, but the existing Index2String calls take the panel text, not the enum, and I would have to settle how they treat a bare number. It could also change the wording of rows that print correctly now. Keeping the text as the source leaves every filled-in row alone: power save text "Fast" still prints as "Fast", and non-empty transmit power text still goes through the same helper.

Authentication type needs more care. Its row prints the raw text, so an empty TextBlock gives a blank row here as well. However, the stored value comes from a separate conversion that I do not want to alter, and I should not assume what that conversion returns for empty text. So the row prints Summit_AuthType_Open only when the text is empty and config.AuthenticationType is 0. If an empty text were ever stored as something else, the row would stay blank as it does today, which is better than naming a mode the profile does not hold. The conversion is worth checking, but this condition is safe either way.

The stored profile must not move at all. For the four values I rewrite, a non-empty text still goes to the same String2Index helper, and an empty text or a resource of another type still gives 0, or 1 for radio mode. FindResource is still called with the same keys, so a missing key still throws. The only shift is that these five lookups now happen just before the profile is built instead of partway through it, and that cannot change a successful result.

The signature of ApplySummit stays the same, and the print layout code that calls it passes the same arguments as before. What a caller will notice is limited to the panel: a row that used to be blank, or built from empty text, now carries a label. The row order and the row headings do not change. The comment above the printing block says the fixed label is used only for a resource that is not a TextBlock, so it has to be reworded, and the method summary should mention the rule as well.

A test should build a panel whose five advanced TextBlocks are empty and check both results together: PowerSave, TransmitPower and Bitrate are 0, RadioMode is 1, and their rows show the matching labels. The authentication row should show the open label when the stored type is 0. A second case with every text filled in should give the same rows and the same profile as today, which guards against a fallback that triggers too eagerly.

A third case is worth having for a resource that is not a TextBlock, since the helper now folds it into the empty case. It should print the same labels as the empty one, and it does so today as well. Text made only of spaces is not empty under either the present or the new comparison, so I leave it alone; treating it as missing would change what is stored, which is outside this fix.

@@ -251,7 +251,9 @@
         /// Builds a SummitWiFiProfile and its SummitUserDefines from the SummitWirelessPanel at
         /// index i and prints the profile, including only the credential rows that fit the chosen
         /// EAP and encryption types. Values marked as user defined are printed with a suffix taken
-        /// from the UserDefined resource.
+        /// from the UserDefined resource. An advanced value with no text on the panel is printed
+        /// with the label of the default that the profile stores for it, so the printout and the
+        /// profile agree.
         /// </summary>
         internal void ApplySummit(int i, ref StackPanel doc, ref string strMobiControlBarcode, ref MobiScanSetting mobiScanSetting)
         {
@@ -275,6 +277,16 @@
             SummitWirelessPanel summitPanel = (SummitWirelessPanel)SList[i].Panel;
             SummitWiFiProfile config;
             SummitUserDefines userDefine;
+
+            // The advanced texts are read once, so that the stored profile and the printed rows
+            // decide on their defaults from the same strings. Each one is empty when its resource
+            // is not a TextBlock or holds no text.
+            string authType = GetSummitAdvancedText(summitPanel, "tblockAuthType");
+            string powerSave = GetSummitAdvancedText(summitPanel, "tblockPowerSave");
+            string txPower = GetSummitAdvancedText(summitPanel, "tblockTxPower");
+            string bitRate = GetSummitAdvancedText(summitPanel, "tblockBitRate");
+            string radioMode = GetSummitAdvancedText(summitPanel, "tblockRadioMode");
+
             // Most fields are read through FindResource with a type check. FindResource throws
             // when a key is missing, so each check tests the type of the resource that was found,
             // and the default (empty string, enum 0, or RadioMode 1) is used when it is a
@@ -300,10 +312,10 @@
                 PacPassword = (summitPanel.FindResource("pbPACPassword") is PasswordBox) ? ((PasswordBox)summitPanel.FindResource("pbPACPassword")).Password : "",
                 ServerCertFileName = (summitPanel.FindResource("tbCertFilename") is TextBox) ? ((TextBox)summitPanel.FindResource("tbCertFilename")).Text : "",
                 ClientName = (summitPanel.FindResource("tblockClientName") is TextBlock) ? ((TextBlock)summitPanel.FindResource("tblockClientName")).Text : "",
-                PowerSave = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitPowerSave)(summitPanel.FindResource("tblockPowerSave") is TextBlock && ("" != ((TextBlock)summitPanel.FindResource("tblockPowerSave")).Text) ? SummitWirelessAdvanced.String2IndexPowerSave(((TextBlock)summitPanel.FindResource("tblockPowerSave")).Text) : 0),
-                TransmitPower = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitTransmitPower)(summitPanel.FindResource("tblockTxPower") is TextBlock && ("" != ((TextBlock)summitPanel.FindResource("tblockTxPower")).Text) ? SummitWirelessAdvanced.String2IndexTxPower(((TextBlock)summitPanel.FindResource("tblockTxPower")).Text) : 0),
-                Bitrate = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitBitrate)(summitPanel.FindResource("tblockBitRate") is TextBlock && ("" != ((TextBlock)summitPanel.FindResource("tblockBitRate")).Text) ? SummitWirelessAdvanced.String2IndexBitRate(((TextBlock)summitPanel.FindResource("tblockBitRate")).Text) : 0),
-                RadioMode = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitRadioMode)(summitPanel.FindResource("tblockRadioMode") is TextBlock && ("" != ((TextBlock)summitPanel.FindResource("tblockRadioMode")).Text) ? SummitWirelessAdvanced.String2IndexRadioMode(((TextBlock)summitPanel.FindResource("tblockRadioMode")).Text) : 1),
+                PowerSave = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitPowerSave)(("" != powerSave) ? SummitWirelessAdvanced.String2IndexPowerSave(powerSave) : 0),
+                TransmitPower = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitTransmitPower)(("" != txPower) ? SummitWirelessAdvanced.String2IndexTxPower(txPower) : 0),
+                Bitrate = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitBitrate)(("" != bitRate) ? SummitWirelessAdvanced.String2IndexBitRate(bitRate) : 0),
+                RadioMode = (Dratavo.MobiControlStage.Contracts.Data.Summit.SummitRadioMode)(("" != radioMode) ? SummitWirelessAdvanced.String2IndexRadioMode(radioMode) : 1),
                 ConnectsTo = (Dratavo.MobiControlStage.Contracts.Data.ConnectionType)summitPanel.cbConnectsTo.SelectedIndex,
                 WaitForConnection = (summitPanel.chWait.IsEnabled ? (summitPanel.chWait.IsChecked.Value ? 1 : 0) : 0),
                 EnableRadio = summitPanel.chEnableRadio.IsChecked.Value ? 1 : 0
@@ -352,12 +364,18 @@
 
             // Transmit power and bit rate are converted from the TextBlock text with Index2String
             // helpers. Authentication type, power save and radio mode are printed from the raw
-            // TextBlock text. When a resource is not a TextBlock, a fixed resource label is
-            // printed in its place.
-            strModifiedPassword = (summitPanel.FindResource("tblockTxPower") is TextBlock) ? SummitWirelessAdvanced.Index2StringTxPower(((TextBlock)summitPanel.FindResource("tblockTxPower")).Text) : Properties.Resources.Summit_PowerSave_Maximum;
+            // TextBlock text. When a text is empty, the profile holds the default, so the fixed
+            // resource label of that default is printed in its place.
+            strModifiedPassword = ("" != txPower)
+                ? SummitWirelessAdvanced.Index2StringTxPower(txPower)
+                : Properties.Resources.Summit_PowerSave_Maximum;
             AddFullPrintOutTextBlock(Properties.Resources.Summit_TxPower2, strModifiedPassword, ref doc);
 
-            strModifiedPassword = (summitPanel.FindResource("tblockAuthType") is TextBlock) ? ((TextBlock)summitPanel.FindResource("tblockAuthType")).Text : Properties.Resources.Summit_AuthType_Open;
+            // The stored authentication type is converted even from empty text, so the Open label
+            // is printed only when the stored value really is 0.
+            strModifiedPassword = ("" == authType && 0 == (int)config.AuthenticationType)
+                ? Properties.Resources.Summit_AuthType_Open
+                : authType;
             AddFullPrintOutTextBlock(Properties.Resources.Summit_AuthType2, strModifiedPassword, ref doc);
 
             // The EAP and encryption rows read the combo's selected item, so each combo needs a
@@ -365,16 +383,22 @@
             strModifiedPassword = ((ComboBoxItem)summitPanel.cbEAPType.SelectedItem).Content.ToString();
             AddFullPrintOutTextBlock(Properties.Resources.Summit_EAPType2, strModifiedPassword, ref doc);
 
-            strModifiedPassword = (summitPanel.FindResource("tblockPowerSave") is TextBlock) ? ((TextBlock)summitPanel.FindResource("tblockPowerSave")).Text : Properties.Resources.Summit_PowerSave_Fast;
+            strModifiedPassword = ("" != powerSave)
+                ? powerSave
+                : Properties.Resources.Summit_PowerSave_Fast;
             AddFullPrintOutTextBlock(Properties.Resources.Summit_PowerSave2, strModifiedPassword, ref doc);
 
             strModifiedPassword = ((ComboBoxItem)summitPanel.cbEncryption.SelectedItem).Content.ToString();
             AddFullPrintOutTextBlock(Properties.Resources.ZeroConfig_Encryption, strModifiedPassword, ref doc);
 
-            strModifiedPassword = (summitPanel.FindResource("tblockBitRate") is TextBlock) ? SummitWirelessAdvanced.Index2StringBitRate(((TextBlock)summitPanel.FindResource("tblockBitRate")).Text) : Properties.Resources.Summit_BitRate_Auto;
+            strModifiedPassword = ("" != bitRate)
+                ? SummitWirelessAdvanced.Index2StringBitRate(bitRate)
+                : Properties.Resources.Summit_BitRate_Auto;
             AddFullPrintOutTextBlock(Properties.Resources.Summit_BitRate2, strModifiedPassword, ref doc);
 
-            strModifiedPassword = (summitPanel.FindResource("tblockRadioMode") is TextBlock) ? ((TextBlock)summitPanel.FindResource("tblockRadioMode")).Text : Properties.Resources.Summit_RadioMode_BG_Full;
+            strModifiedPassword = ("" != radioMode)
+                ? radioMode
+                : Properties.Resources.Summit_RadioMode_BG_Full;
             AddFullPrintOutTextBlock(Properties.Resources.Summit_RadioMode2, strModifiedPassword, ref doc);
 
             // Only the credential rows that belong to the EAP type are printed. LEAP prints user
@@ -514,5 +538,16 @@
             mobiScanSetting = config;
             mobiScanSetting.SettingUserDefines = userDefine;
         }
+
+        /// <summary>
+        /// Returns the text of the TextBlock stored under resourceKey in the Summit panel's
+        /// resources, or an empty string when the resource is of a different type. FindResource
+        /// throws when the key is missing.
+        /// </summary>
+        private static string GetSummitAdvancedText(SummitWirelessPanel summitPanel, string resourceKey)
+        {
+            TextBlock textBlock = summitPanel.FindResource(resourceKey) as TextBlock;
+            return (null != textBlock) ? textBlock.Text : "";
+        }
     }
 }
